Every click or result panel press that fails the project check opens the same modal-style error box, even when the user has just dismissed it for the same document. Someone working on a script outside the project keeps closing an identical message. Please give hosts of the document control an opt-in setting, usable and bindable from XAML, that limits the error to one showing while the same document stays selected. Choosing another document, or a click that passes the check, should make the error available again. It must be off by default, so existing hosts keep today's behaviour.

The handler behind the toolbars and the result panel ends in a local function, DisplayErrorMessage, whose only statement is the InfoBoxWPF.ShowError call with the WorkWithDataprepScripts text. Nothing in it remembers that the box has already been shown. The header comment says that the box appears both when there is no project context and when the selected document's file path is not reported as part of the current project, so either state yields a box on each click for as long as it lasts.

The first box is useful, because it tells the user why the document is a problem. The second and third, for the same document in the same state, carry no new information, since the text is one fixed localized message. The need is therefore not a different check but a memory of whether the message has been delivered, with a clear rule for when that memory expires.

The control already has a natural place for that rule. It subscribes to the selected-document event, yet Instance_SelectedDocumentChanged has an empty body. A change of selection is exactly the moment when the earlier message stops being relevant, so clearing a flag there gives the subscription a purpose. I prefer this to a time limit, which would have to guess how long a user remembers a message and would behave differently for fast and slow clicking.

I also considered remembering the document object for which the box was last shown and comparing it on each click. That would work without the event, but going from document A to document B and back to A without a click in between would stay silent on A. Coming back to a document is a fresh start for the user, and a boolean cleared by the event gives that result. It also needs no reference to a document, which avoids keeping one alive after it is closed.

Some hosts may rely on the box appearing on every failing click, so the new behaviour has to be chosen. I make it a dependency property, ShowProjectErrorOncePerSelection, with false as its default. The class is the code behind a XAML control, so a dependency property is the usual form there: a host can set it as an attribute, bind it to a user preference or assign it from code. A plain property could not be a binding target.

Take a selected document outside the project and three clicks in a row. Under the present lines, IsFileInCurrentProject gives something other than true each time and ShowError runs three times. With the option left at false, the new guard is never satisfied and there are still three boxes. With the option at true, the first click sets the flag and shows the box, while the second and third return before ShowError, so there is one. If the user then selects another failing document, the flag is cleared and the next click shows the box once more.

A click that passes the check should clear the flag too. Suppose the box is shown, the file is then added to the project, a click succeeds, and the file is later removed, all under one selection. The last state is a new problem, so the message is worth showing again. For this the check must keep running on quiet clicks, and it does, because only the box is held back. The failing branch gets a return so that the clearing line is reached only after success.

The flag is recorded before ShowError is called. If the box runs its own message loop, which is probably the case, another event arriving while it is open already finds the flag set and brings up no second box when the option is on. I record it with the option off as well. A host that turns the option on after the user has seen the message then gets silence for that selection, which matches the promise of one showing.

Several things deliberately stay put. Both causes share one flag, because they share one text, and moving from having no project to having a project without the file would only repeat the same sentence. The cast to DocumentWindowDataprepWPF is unchanged, so a selected document of another type still throws InvalidCastException as its comment says. The comparison with true also stays, so a missing provider still counts as a failure. The header comment describes the event merely as something subscribed to, so it needs to explain the option and the reset.

A test should pin down the default first: with the option untouched, every failing click shows the box. With it on, two failing clicks should give one box, a selection change followed by a failing click should give a second, and a passing click between two failing ones should also allow a second. It still has to be checked that the selected-document event is raised only for real changes of selection, because a repeated event for the same document would bring the box back early.

@@ -3,7 +3,9 @@
  * toolbar and the editor toolbar, and mouse presses on the result panel, to one handler. That
  * handler shows a localized error box when the project controller returns no project context. It
  * also shows the error when the selected document's file path is not reported as belonging to the
- * current project. The control also subscribes to the IDE's selected-document event.
+ * current project. By default the box appears on every failing click. A host can opt in to seeing it
+ * only once per document selection; the control subscribes to the IDE's selected-document event to
+ * know when a new selection makes the error worth showing again.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -19,6 +21,34 @@
     /// </summary>
     public partial class AtlDocumentControlWPF
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowProjectErrorOncePerSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowProjectErrorOncePerSelectionProperty =
+            DependencyProperty.Register(
+                nameof(ShowProjectErrorOncePerSelection),
+                typeof(bool),
+                typeof(AtlDocumentControlWPF),
+                new PropertyMetadata(false));
+
+        // True once the project error has been shown for the current selection. Cleared when the
+        // selected document changes or a click passes the project check.
+        private bool _isProjectErrorShown;
+
+        /// <summary>
+        /// Gets or sets whether the project error box is shown at most once while the same document
+        /// stays selected. The default is false, which shows it on every failing click.
+        /// </summary>
+        /// <remarks>
+        /// The project check itself still runs on every click. The box can appear again after the
+        /// selected document changes or after a click that passes the check.
+        /// </remarks>
+        public bool ShowProjectErrorOncePerSelection
+        {
+            get => (bool)GetValue(ShowProjectErrorOncePerSelectionProperty);
+            set => SetValue(ShowProjectErrorOncePerSelectionProperty, value);
+        }
+
         public AtlDocumentControlWPF()
         {
             InitializeComponent();
@@ -77,11 +107,25 @@
                 if (projectContext.AtlSharedItemsProvider?.IsFileInCurrentProject(currentDocument.FilePath) != true)
                 {
                     DisplayErrorMessage();
+                    return;
                 }
+
+                // The document is fine now, so a later failure is a new problem and may be
+                // reported again under the same selection.
+                _isProjectErrorShown = false;
             }
 
             void DisplayErrorMessage()
             {                
+                if (ShowProjectErrorOncePerSelection && _isProjectErrorShown)
+                {
+                    return;
+                }
+
+                // Recorded before the box opens, so that an event raised while it is open already
+                // counts as a repeat. Recorded with the option off as well, so that turning it on
+                // later takes a box already shown into account.
+                _isProjectErrorShown = true;
                 InfoBoxWPF.ShowError(Localization.Localizable.Messages.WorkWithDataprepScripts.Text);
             }
         }
@@ -89,6 +133,8 @@
         private void Instance_SelectedDocumentChanged(object sender,
             DocumentWindowsEventArgs e)
         {
+            // The error shown earlier belonged to the previous selection.
+            _isProjectErrorShown = false;
         }
     }
 }
